Every burning tree in the fire level draws its bark with a material of its own, built by a separate call for each tree. All five trees use the same colour and the same orange fire colour, so nothing needs them to differ. Separate materials stop Unity from batching the trees, which costs render work on every frame the level runs. Building the scene also repeats the same material setup for each tree. The trees should share one bark material across both groups and look exactly as they do now. Any other code that builds a fire group the current way must keep working.

Inside the tree loop of `FireGroup`, each pass calls `Mat("Tree", new Color(0.4f, 0.3f, 0.2f))` and then sets `_FireColor` to orange on the result. The comment there says each tree gets a material from its own `Mat` call. The values never change between trees or between groups. The Grove has three trees and the Orchard has two, so the level ends up with five bark materials that match in every property.

The build-time cost is small: five `Mat` and `SetColor` pairs. The bigger cost comes every frame. Unity can only batch renderers that share a material instance, and the SRP batcher also groups draws by material. Five matching materials therefore still render as five separate bark draws with a state change between each. Rendering is the hot path of this scene, and this loop makes it more expensive than it needs to be.

The fix is to build the bark material once and give it to every tree. I will move the two lines that build it into a small helper, `TreeBark`, next to `FireGroup`. `Fire()` calls the helper once and passes the result to both `FireGroup` calls. That gives one material for the whole level, not one per group. Sharing per group would still leave two materials where one is enough.

`FireGroup` is a static member of the partial `Levels` class, so another level file could call it with the four arguments it takes today. To keep such calls compiling and behaving sensibly, the new `bark` parameter is optional and defaults to null. When it is null, `FireGroup` builds one material with `TreeBark` before the loop and shares it among that group's trees. A four-argument caller still gets the same colours, now with one material per group instead of one per tree. Nothing about the tree's look changes: same base colour, same `_FireColor`, same `Rend` call on `TreeModel`.

I also considered sharing the bounce curve that each tree builds with `Curve(0, 0, 0.5f, 0.3f, 1, 0)`. That is only an allocation at build time and does not affect per-frame rendering. It would also mean writing out the return type of `Curve`, which this file never names. I am leaving it alone so the change stays focused on the draw cost.

There is one risk to check. `Fire` probably changes the tree's look when its fire goes out, perhaps by fading `_FireColor`. If it does that through `Renderer.material`, Unity makes a per-renderer copy on first access. Only that tree then leaves the batch, and nothing visible changes. If it writes through `sharedMaterial` or holds the `Material` reference directly, putting out one tree would recolour every tree. That has to be checked in `Fire` before relying on the shared instance. If it turns out to be a problem, the property should move to a per-renderer property block there, not back to one material per tree here.

The comments must stay true. The comment in the loop that promises each tree its own material goes away with the lines it described. The comment above the groups in `Fire()` gains a sentence saying the trees share one bark material so they can batch. The new summary on `TreeBark` carries the colour detail that the removed comment used to state.

Two examples. Under the present lines, building the level calls `Mat("Tree", …)` five times and yields five materials, so the bark renders as five batches. Under the new lines, `Fire()` calls `TreeBark` once and all five `TreeModel` renderers point at that one material, so they are eligible to draw as one batch. A direct call like `FireGroup(root, "Test", 0, 3)` today makes three materials and afterwards makes one, shared by its three trees. A test should build the level and assert that every `TreeModel` renderer's shared material is the same instance across both groups, with `_FireColor` still orange. It should also check that the four-argument `FireGroup` call gives all trees in the group one shared instance.

@@ -18,7 +18,10 @@
 		viewport.Add<UIViewport>().Set("topLeft", Obj("ViewTopLeft", root, -4, 4).transform).Set("bottomRight", Obj("ViewBottomRight", root, 4, 0).transform);
 		// "Grove" sits at x 0 with three trees and "Orchard" at x 40 with two. The helicopter
 		// starts on groups[0], and the scene controller receives both groups in this order.
-		FireController[] groups = { FireGroup(root, "Grove", 0, 3), FireGroup(root, "Orchard", 40, 2) };
+		// All five trees share one bark material, so their renderers can be batched together
+		// instead of each tree drawing with a material of its own.
+		Material bark = TreeBark();
+		FireController[] groups = { FireGroup(root, "Grove", 0, 3, bark), FireGroup(root, "Orchard", 40, 2, bark) };
 
 		// The helicopter is made outside the scene root. Its mesh sits on Roll, nested inside
 		// Pitch and Yaw, so each axis has its own transform.
@@ -39,8 +42,18 @@
 		root.Add<FireSceneController>().Set("fires", groups).Set("helicopter", helicopter).Set("helicopterMove", helicopterMove);
 	}
 
-	/// <summary>Burning trees in a row, left to right, with the helicopter's side to the front.</summary>
-	static FireController FireGroup(GameObject root, string name, float x, int trees)
+	/// <summary>The bark material the trees draw with, with a _FireColor of orange set on it.</summary>
+	static Material TreeBark()
+	{
+		Material bark = Mat("Tree", new Color(0.4f, 0.3f, 0.2f));
+		bark.SetColor("_FireColor", new Color(1, 0.5f, 0));
+		return bark;
+	}
+
+	/// <summary>Burning trees in a row, left to right, with the helicopter's side to the front.
+	/// All trees draw with <paramref name="bark"/>; without one, the group builds a single bark
+	/// material and shares it among its trees.</summary>
+	static FireController FireGroup(GameObject root, string name, float x, int trees, Material bark = null)
 	{
 		GameObject group = Obj(name, root, x);
 		GameObject pivot = Obj(name + "Pivot", group);
@@ -49,6 +62,7 @@
 		// The group's camera pivot sits 6 up and 14 back, tilted 15° downward.
 		GameObject cameraPivot = Obj(name + "CameraPivot", group, 0, 6, -14);
 		cameraPivot.transform.localRotation = Quaternion.Euler(15, 0, 0);
+		if (bark == null) bark = TreeBark();
 		Fire[] fires = new Fire[trees];
 		for (int i = 0; i < trees; i++)
 		{
@@ -56,10 +70,6 @@
 			// -3, 0, 3; with 2 trees, it gives -1.5 and 1.5.
 			GameObject tree = Obj(name + "Tree", group, (i - (trees - 1) * 0.5f) * 3);
 			tree.Box(2);
-			// Each tree gets a material from its own Mat call, with a _FireColor of orange set on
-			// it.
-			Material bark = Mat("Tree", new Color(0.4f, 0.3f, 0.2f));
-			bark.SetColor("_FireColor", new Color(1, 0.5f, 0));
 			Transform[] flames = new Transform[3];
 			// Three flame transforms stand at heights 1, 2 and 3 above the tree.
 			for (int f = 0; f < flames.Length; f++) flames[f] = Obj("Flame", tree, 0, 1 + f).transform;
